The HP bar of a hittable object is handled only at the moment of a hit, and that causes three problems. Once it appears, it stays on screen after the player walks away. It also stays when the object is disabled, since only the icon slot is released then. A hit landed while the player is more than 2 units away never shows the damage, even after the player walks up to the object.

The bar should appear while a damaged object has the player nearby, follow the object, and be given back when the player leaves, when the object opens or when it is disabled. Undamaged objects show no bar.

Today the only place that touches the HP bar is ui_HpUpdate, and the only caller in this area is Damage. ui_HpUpdate first measures the distance from the player to the object. If that distance is over 2.0 it returns before doing anything, including before looking at CurrentHp. Otherwise it hides the bar when CurrentHp has reached zero. If not, it asks HpList for a bar when it has none and pushes the position and fill. So the bar lives only as long as hits keep coming, and nothing else ever hides it or moves it.

That produces the three gaps. First, once a bar has been handed out, walking away leaves it on screen at whatever position it was last given. That is probably wrong as soon as the camera scrolls, because HpUpdate receives tm_Ui_HpPos on every call, which suggests it places the bar from that transform each time. Second, OnDisable only calls IconHide, so a disabled object keeps its bar showing. Third, a hit landed from more than 2 units away skips the bar entirely, and walking up to the object afterwards never brings it up, because nothing runs until the next hit. There is also a smaller case: a killing blow from far away returns on the distance check before the CurrentHp check, so a bar that was already showing is never hidden.

The icon next to it already works the way I want the bar to work. PlayerCheck runs every frame from Update and calls ShowIcon with the current position while the camera is close. IconHide releases the slot and resets IconNum to -1, and both OnDisable and Open call IconHide. I want the bar to follow the same lifecycle: a per-frame check that shows and refreshes it while it is relevant, and one release routine that every exit path calls.

The release routine, HpBarRelease, calls Hide on the bar and then sets sc_HpBar back to null. I drop the reference rather than keep a hidden bar around, because the only way this class knows to get a bar on screen is HpInit followed by GetHpBar. It is not clear that HpUpdate on a hidden bar would bring it back. HpList probably recycles hidden bars for other objects, the same way the icon slots are shared, so holding on to one after hiding it could also leave two objects writing to the same bar. Nulling the reference mirrors IconNum = -1 after IconHide. Whether HpList really reclaims hidden bars still has to be checked, but it is the assumption the current code already makes when it hides the bar on death.

The per-frame routine, HpBarCheck, is called from Update after PlayerCheck. It returns at once unless the object is damaged and still alive, meaning CurrentHp is above 0 and below Hp. An untouched object never shows a bar and costs only two comparisons per frame, and an opened object never tries to show one again. Before Start, CurrentHp is still 0, so the same check covers that window too, even though Update does not run before Start anyway. Objects with ShowTriggerItem never take damage, so their CurrentHp stays at Hp and they never get a bar. That matches the fact that Damage returns for them before touching the bar.

Past that gate, HpBarCheck measures the player distance the same way ui_HpUpdate does, with Info.Distance against GetPlayerPosX. I use the player rather than the camera because the bar has always been tied to the player position, while the icon uses the camera. If a bar is held and the player is farther than the hide distance, it releases the bar. If a bar is held and the player is inside that distance, it pushes the current position and fill, so the bar follows the object while the camera moves. If no bar is held and the player is within the show distance, it calls ui_HpUpdate, which also does the show distance check and the HpInit request itself.

I use two distances rather than one: 2.0 to show and 2.5 to hide. With one threshold, a player standing right at 2.0 and nudging back and forth would release and request a bar every few frames, and each request goes through HpInit. The show distance stays exactly at the 2.0 that ui_HpUpdate has always used, so the existing rule that a bar is handed out only within 2 units keeps its meaning. I make both values named constants, because the 2.0 is now needed in two places.

In ui_HpUpdate I move the CurrentHp check above the distance check and make it call HpBarRelease. A killing blow then frees the bar no matter where the player stands, and the reference is cleared as well as hidden. The distance check then uses HpBar_ShowDistance instead of the literal 2.0f. Its comment has to change: far hits no longer leave the damage invisible for good, they just do not show it right away, and HpBarCheck catches up when the player arrives. The comment about a negative HpInit result also becomes wrong, since the request is now retried on the next frame in range and not only on the next hit. I mend it too.

Open gets an HpBarRelease call next to its IconHide call. On the Damage path this is a no-op, because ui_HpUpdate has already released the bar when CurrentHp hit zero. Open is public, though, and probably called from the player side for key-locked objects. In that case CurrentHp is set to 0 only at the end of Open and ui_HpUpdate never runs, so without this call a bar left over from earlier hits would stay on screen. OnDisable gets the same call next to IconHide, and its comment grows to mention the bar.

Here are example values, for stage number 5 at StageLv 1. wall_Hp is 5, Hp is 25 and HpAmount is 0.04. The player hits once from 3 units away, so CurrentHp is 24. Today ui_HpUpdate returns on the distance check, and the bar stays absent however close the player then comes, until another hit lands within 2 units. With the change, HpBarCheck sees 0 < 24 < 25, and once the player is at 2.0 or closer it calls ui_HpUpdate, which hands out a bar at a fill of 0.96.

A second example uses the same object. It has been hit down to CurrentHp 10, so the bar shows 0.4, and then the player walks off to 5 units. Today the bar stays at 0.4, pinned to its last position. With the change, it keeps refreshing until the distance passes 2.5 and is then released. If the player returns inside 2.0, a fresh bar shows 0.4 again. At a distance of 2.3 on the way back, nothing is shown yet, because no bar is held and 2.3 is above the show distance.

The stage test that damages far-away objects with 1000 still opens them. Damage drives CurrentHp negative, ui_HpUpdate releases a bar that was never handed out, and Open runs as before. isOpen still reports true. Nothing about icons, sounds, events or colliders changes.

A test should pin down several cases. A hit within range followed by moving the player beyond 2.5 releases the bar. Disabling a damaged object releases its bar. A hit from afar followed by an approach to within 2.0 shows the bar at the current fraction. An opened object never requests a bar again, including when Open is called directly on a damaged object while the player is far away.

@@ -17,6 +17,8 @@
     
     ui_HpBar sc_HpBar;
     float HpAmount;
+    const float HpBar_ShowDistance = 2.0f;//체력바 표시 거리
+    const float HpBar_HideDistance = 2.5f;//체력바 숨김 거리 - 경계에서 깜빡임 방지
     public EnumList.BTNLIST IconType = EnumList.BTNLIST.btn_Hammer;
     public Transform tm_Ui_IconPos;//아이콘 표시위치
     public Transform tm_Ui_HpPos;//체력바 표시 위치
@@ -88,6 +90,7 @@
 	}
 	void Update () {
         PlayerCheck();
+        HpBarCheck();
 	}
     void Hp_Init()
     {
@@ -119,8 +122,10 @@
     }
     void OnDisable()
     {
-        // Releases the icon slot so that a disabled object does not keep its icon on screen.
+        // Releases the icon slot and the hp bar so that a disabled object does not keep either on
+        // screen.
         IconHide();
+        HpBarRelease();
     }
     void ShowWallBlack()
     {
@@ -204,6 +209,7 @@
         GameObject go = PoolManager.Instance.Show_ObjectPool_Go(fx_Open_name, Tm.position);
         go.SetActive(true);
         IconHide();
+        HpBarRelease();
         OnEvent();
 		OnBlockCombine();
 		co_CollBoxActive = IE_CollBoxActive( false, 0.1f);//콜라이더 체크 두번해야...왜그런지 모름
@@ -220,26 +226,24 @@
 
     void ui_HpUpdate()
     {
-        // The bar only updates while the player is within 2 units. Hits from farther away leave it
-        // unchanged.
-        if (Info.Distance(Manager.Instance.GetPlayerPosX(), Tm.position.x) > 2.0f)
-        {
-            return;
-        }
+        // An opened object gives its bar back straight away, wherever the player stands.
         if (CurrentHp <= 0)
         {
-
-            if (sc_HpBar != null)
-            {
-                sc_HpBar.Hide();
-            }
+            HpBarRelease();
+            return;
+        }
+        // The bar is only handed out while the player is within HpBar_ShowDistance. Hits from
+        // farther away do not touch it here; HpBarCheck shows the current value once the player
+        // comes within range.
+        if (Info.Distance(Manager.Instance.GetPlayerPosX(), Tm.position.x) > HpBar_ShowDistance)
+        {
             return;
         }
         if (sc_HpBar == null)
         {
             int _n = HpList.Instance.HpInit(tm_Ui_HpPos,0);
             // A negative result means no bar was handed out. The update is skipped and tried again
-            // on the next hit.
+            // on the next hit or on the next frame the player is in range.
             if (_n >= 0)
             {
                 sc_HpBar = HpList.Instance.GetHpBar(_n);
@@ -248,6 +252,43 @@
         if (sc_HpBar != null)
         {
             sc_HpBar.HpUpdate(tm_Ui_HpPos,0,HpAmount * (float)(CurrentHp));
+        }
+    }
+    void HpBarCheck()
+    {
+        // Only a damaged object that is still standing shows a bar. An untouched object has
+        // CurrentHp == Hp, and an opened one has already released its bar.
+        if (CurrentHp <= 0 || CurrentHp >= Hp)
+        {
+            return;
+        }
+        float distance = Info.Distance(Manager.Instance.GetPlayerPosX(), Tm.position.x);
+        if (sc_HpBar != null)
+        {
+            // Hidden only past HpBar_HideDistance, so standing at the show edge does not make the
+            // bar blink.
+            if (distance > HpBar_HideDistance)
+            {
+                HpBarRelease();
+                return;
+            }
+            // Refreshed every frame so that the bar follows tm_Ui_HpPos while the camera moves.
+            sc_HpBar.HpUpdate(tm_Ui_HpPos,0,HpAmount * (float)(CurrentHp));
+            return;
+        }
+        if (distance <= HpBar_ShowDistance)
+        {
+            ui_HpUpdate();
+        }
+    }
+    void HpBarRelease()
+    {
+        // Gives the bar back like IconHide gives back the icon slot. The next show asks HpList for
+        // a bar again.
+        if (sc_HpBar != null)
+        {
+            sc_HpBar.Hide();
+            sc_HpBar = null;
         }
     }
     #endregion
